Cancelling while a recorded clip is being sent does not stop the clip. The transmitter reports itself inactive, yet the audio still reaches the device, and a second inactive report arrives when the leftover send ends, which can disturb a recording started in the meantime. Cancelling at any point before the audio has gone out should keep it from being sent. If the device has already received the opening command, it must still get the closing one, with today's order and spacing. A cancelled clip should report inactive once, from the cancellation itself. Clips that are not cancelled must behave as they do now.

The stop path does more than stop the recorder. It reads and encodes the file, then sends three commands: "01", "03" with the Base64 payload in `outputString`, and "02", with `Task.Delay(1000)` between them. That is at least two seconds in which a user can change their mind. `HandleCancelAsync` deals only with the recorder: if `Recorder.IsRecording` is true, it calls `StopRecording(false)`. Once sending has begun the recorder is normally idle, so that check does nothing and the cancellation never reaches the send.

The cause is that the two paths share no signal about the clip in hand. The sending lambda goes through its commands unconditionally, and the cleanup at the end of `HandleStopAsync` sets `state` to `TransmissionState.Inactive` and raises `ActiveChanged` without knowing that a cancellation has already done the same. That late reset is the nastier half: if the user cancels and starts a new recording at once, the old send marks the transmitter inactive while the new recording is running.

I want the signal to belong to one run of the stop path, not to the transmitter as a whole. A plain bool on the class would need resetting for the next clip, and that reset could revive an older send that has not yet looked at the flag. A fresh `CancellationTokenSource` for each `HandleStopAsync` call avoids this, because the run keeps its own local reference while the field `stopCancellation` only tells `HandleCancelAsync` which run is the latest. An older run stays cancelled whatever happens afterwards.

I create the source as the first statement of `HandleStopAsync`, not just before the send. The stop path first ends the recording, and a cancellation that arrives during that step should count as well. In that case nothing has gone to the device, so the run can leave at the same place where an empty `filePath` leaves today, without sending even "01".

After "01" has gone out, simply abandoning the sequence is wrong. The commands look like an opening, a payload and a closing, so a device that gets "01" and never "02" is probably left waiting. I therefore check for cancellation only around "03" and its following delay, and "02" is always sent after the wait. If the payload is already on its way, cancelling cannot call it back, and the sequence finishes as it does today.

The obvious alternative is to pass the token to `Task.Delay`, so that a cancellation cuts the wait short. I decide against it for two reasons. It would send "02" straight after "01", and the one-second spacing may matter to the device. It would also throw `OperationCanceledException`, which the surrounding `catch (Exception ex)` would treat as a recording error unless I filtered it out. A check after the ordinary delay keeps the spacing and needs no exception handling, at the price of "02" following up to about a second after the cancellation.

Take a cancellation 400 ms after "01" has been sent, ignoring network time. Under the present lines "03" goes out at 1000 ms and "02" at 2000 ms, and `ActiveChanged` is raised at 400 ms by the cancel path and again at about 2000 ms by the stop path. Under the new lines "03" is never sent, "02" goes out at 1000 ms, and the only report is the one at 400 ms. For a cancellation at 1500 ms the device receives the same three commands at the same times as now, but the second report no longer comes.

Both exits of the stop path report the inactive state, so the rule that a cancelled run stays silent goes into one small method, `ReportStopped`, which both of them call. Without a cancellation it does exactly what the two places do now. I do not dispose the source, because no timer or wait handle is used on it, and a late `Cancel` on a finished run is then harmless, whereas on a disposed source it would throw. The `?.` covers a cancellation that comes before any clip has been stopped.

One thing still has to be checked in the base class: whether its public cancel entry point calls `HandleCancelAsync` while a stop is in progress. If it only does so during recording, that guard needs relaxing separately. A narrow overlap also remains, since a new clip that is recorded and stopped within the remaining second could send its "01" before the old "02". That window exists today too and becomes shorter here, because a cancelled run ends sooner.

Tests with a fake `IDeviceService` should pin down the command lists: "01", "03", "02" without a cancellation, and "01", "02" when it arrives during the first delay. They should also count `ActiveChanged` after a cancellation and expect exactly one. The header comment promises that both paths always report, and the comment above the send describes a fixed sequence, so both have to be reworded.

@@ -3,12 +3,15 @@
  * The constructor sets up one recorder that stops itself after ten seconds and starts the stop
  * path whenever audio input is received. HandleStartAsync begins recording. HandleStopAsync ends
  * recording, reads the recorded file, mu-law encodes it, Base64-encodes the result and sends it.
- * HandleCancelAsync ends recording without sending anything. The stop and cancel paths always
- * leave the shared state Inactive and raise ActiveChanged.
+ * HandleCancelAsync ends recording without sending anything. If a stopped clip is still being
+ * processed, it also keeps the audio from being sent, as long as it has not gone out yet.
+ * The cancel path always leaves the shared state Inactive and raises ActiveChanged. The stop path
+ * does the same unless it was cancelled, because the cancel path has then already done so.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.AudioRecorder;
 using ZenriDex.Data.Device;
@@ -29,6 +32,10 @@
 		protected string EndpointId { get; }
 		protected ILogger Logger { get; }
 		protected AudioRecorderService Recorder { get; }
+
+		// Belongs to the latest run of HandleStopAsync. Every run creates its own source, so a
+		// cancelled run stays cancelled when the next clip is stopped.
+		private CancellationTokenSource stopCancellation;
 
 		public RecordAndSendAudioTransmitter(string deviceId, string endpointId, ILogger logger, IDeviceService deviceService)
 		{
@@ -55,6 +62,9 @@
 		{
 			try
 			{
+				// Reaches a clip that is already past recording; without one this has no effect.
+				stopCancellation?.Cancel();
+
 				if (Recorder.IsRecording)
 				{
 					await Recorder.StopRecording(false);
@@ -87,6 +97,10 @@
 
 		public override async Task HandleStopAsync()
 		{
+			// Created before the recorder is stopped, so that a cancel during that step counts too.
+			var cancellation = new CancellationTokenSource();
+			stopCancellation = cancellation;
+
 			string filePath = string.Empty;
 			try
 			{
@@ -106,11 +120,10 @@
 
 			// An empty path covers two cases: a failed stop, where the catch above leaves filePath
 			// empty, and a recorder that gave no file. In both cases nothing is sent and the
-			// transmitter returns to Inactive.
-			if (string.IsNullOrEmpty(filePath))
+			// transmitter returns to Inactive. A clip cancelled by now is not sent either.
+			if (cancellation.IsCancellationRequested || string.IsNullOrEmpty(filePath))
 			{
-				state = TransmissionState.Inactive;
-				ActiveChanged?.Invoke(this, EventArgs.Empty);
+				ReportStopped(cancellation);
 				return;
 			}
 
@@ -129,15 +142,20 @@
 
 					// The device gets command 01, then 03 carrying the Base64 payload, then 02,
 					// with one second between each. Each call is awaited in turn, which keeps this
-					// order and spacing.
+					// order and spacing. A cancel before 03 skips the payload, but 02 always follows
+					// 01, so the device is not left with an unfinished sequence.
 					await Task.Run(async () =>
 					{
 						await DeviceService.SendActionCommand(deviceId: DeviceId, endpointId: EndpointId, clusterId: "C38D",
 							command: "01");
 						await Task.Delay(1000);
-						await DeviceService.SendActionCommand(deviceId: DeviceId, endpointId: EndpointId, clusterId: "C38D",
-							command: "03", param0: outputString);
-						await Task.Delay(1000);
+						if (!cancellation.IsCancellationRequested)
+						{
+							await DeviceService.SendActionCommand(deviceId: DeviceId, endpointId: EndpointId, clusterId: "C38D",
+								command: "03", param0: outputString);
+							await Task.Delay(1000);
+						}
+
 						await DeviceService.SendActionCommand(deviceId: DeviceId, endpointId: EndpointId,
 							clusterId: "C38D", command: "02");
 					});
@@ -151,9 +169,21 @@
 			}
 			finally
 			{
-				state = TransmissionState.Inactive;
-				ActiveChanged?.Invoke(this, EventArgs.Empty);
+				ReportStopped(cancellation);
 			}
+		}
+
+		private void ReportStopped(CancellationTokenSource cancellation)
+		{
+			// The cancel path has already reported Inactive for this clip. Doing it again here
+			// could reset the state of a recording that was started since.
+			if (cancellation.IsCancellationRequested)
+			{
+				return;
+			}
+
+			state = TransmissionState.Inactive;
+			ActiveChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
